The vehicle repair effect cannot be bounded. Whatever the configured modifier yields goes straight to the heal manager. A modifier that lowers the value turns the "repair" into damage. A strong modifier on a heavily armoured vehicle can restore far more than a designer intends for one action. Designers need two optional limits on each repair asset: a switch that stops a repair from ever reducing armor, and a cap on how much one repair restores. The description should be able to show the cap. Existing assets that set neither limit must behave exactly as they do today.

Today UpdateRepair reads the targeted vehicle's CurrentArmor and runs it through _modifier.GetModifiedValue. It takes the difference between the modified value and the current armor and hands that to repair.Reset together with the vehicle. The comment there says plainly that a modifier which lowers the value gives a negative amount. Nothing between that subtraction and Reset touches the number, so the heal manager receives whatever the modifier produces. Prepare previews it, UpdateEffect refreshes it and Run applies it.

The gap is that the effect's only tuning knob is the modifier itself. A modifier is a general tool. A percentage bonus that suits a lightly armoured vehicle can hand a heavy one a huge repair, and the asset has no way to say "never more than this much". In the other direction, a modifier that ends up below the current armor, by mistake or because it is shared with other effects, turns a repair action into damage. No flag lets a designer forbid that.

I want two serialized options on the asset. The first is a bool, _preventDamage. When it is set, a negative result is raised to zero, so the action repairs nothing instead of hurting the vehicle. The second is an int, _maxRepair, that caps the amount restored. Zero or less means no cap. Both default to the values a freshly loaded asset gets without any setting, false and 0, and those defaults leave the amount untouched. The test helper builds the effect from only _healManager, _modifier and _description, so it keeps producing exactly the repairs it gets today.

I apply the limits right after the subtraction and before repair.Reset. That is the single place where the amount is born, and every other step works on the same lazily created RepairContext. The preview in Prepare, the refresh in UpdateEffect and the actual ApplyRepair in Run therefore all see the bounded amount. A player is never shown one number and given another.

The code itself suggests one other place: clamp inside Run before ApplyRepair. That would split preview from outcome, so I reject it. Another idea is to fold the limits into the modifier. But the modifier is a shared implementation type whose job is to transform a value, not to know it is being used as a repair. The limits belong to the effect. I also considered capping at the vehicle's maximum armor, but nothing the file already uses exposes such a value. A designer-set cap is what the asset can express today.

I keep the arithmetic type-agnostic. I write value = Mathf.Max(value, 0) and value = Mathf.Min(value, _maxRepair) on the var that already holds the difference. If CurrentArmor is an int, the int overloads are picked and the result stays an int. If it is a float, the float overloads are picked and the int field converts implicitly. Either way the type passed to Reset does not change. I avoid a helper method because it would have to commit to one numeric type I only infer.

Order matters slightly. I apply _preventDamage first and then the cap. The cap only bounds restoration: Mathf.Min with a positive cap leaves a negative amount as it is. A designer who allows damage but caps repairs gets exactly what those words say. The tooltip states that the cap is the largest amount a single repair restores, and that zero or less means no cap. A negative _maxRepair is therefore harmless; it fails the greater-than-zero check and does nothing.

Two examples. Current armor 40 and a modifier giving 60: the present code hands Reset a repair of 20. With _maxRepair at 15 the new code hands it 15, and with the defaults it still hands it 20. Current armor 40 and a modifier giving 30: the present code yields -10. With _preventDamage set the new code yields 0, and without it -10 as before. I extend the comment beside the subtraction to describe these cases, because its current claim that a lowering modifier gives a negative amount becomes conditional.

For the description, GetDescription already replaces [MODIFIER] with the modifier's text. I add a [MAX_REPAIR] placeholder replaced by the cap value, so an asset can say "repairs up to 15 armor". A description without the placeholder, like the "Repair" used in tests, comes out unchanged, since Replace on an absent token returns the same text. If a designer uses the placeholder with no cap, it shows 0. That is acceptable; they simply should not use it then. I update the placeholder comment to mention both tokens.

The header comment at the top of the file describes the repair as the plain difference. I mend it to say that the optional limits are applied before the context is filled. I group the new fields under a Header attribute with tooltips so they read clearly in the inspector. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down a few things. With defaults, a lowering modifier still produces a negative repair and a raising one the full difference. With _preventDamage, the lowering case produces zero. With _maxRepair at 15 and a difference of 20, the repair is 15, while a difference of 10 stays 10. With a cap and a lowering modifier but no damage prevention, the negative amount passes through. A description containing [MAX_REPAIR] renders the cap value.

@@ -1,6 +1,8 @@
 /*
  * Repairs the targeted vehicle's armor by the difference between its current armor and that value
- * after _modifier is applied. UpdateRepair fills a single, lazily created RepairContext. Prepare
+ * after _modifier is applied. Optionally, _preventDamage stops a lowering modifier from reducing
+ * armor, and _maxRepair caps the amount restored; both limits are applied before the context is
+ * filled. UpdateRepair fills a single, lazily created RepairContext. Prepare
  * hands that context to the heal manager, and UpdateEffect refreshes it and notifies both the old
  * and the new target. Run applies the repair only when a vehicle is targeted, and CleanPrepare
  * hands the context back to the heal manager for cleanup.
@@ -23,6 +25,12 @@
         [SerializeField] protected ModifierImplementation _modifier;
         [SerializeField, ContextualizedText] private string _description;
 
+        [Header("Limits")]
+        [Tooltip("When set, a modifier that lowers armor repairs nothing instead of damaging the vehicle.")]
+        [SerializeField] private bool _preventDamage;
+        [Tooltip("Largest amount of armor a single repair restores. Zero or less means no cap.")]
+        [SerializeField] private int _maxRepair;
+
         private RepairContext _repair;
         /// <summary>
         /// Created on first access and reused afterwards, so every step works on the same context.
@@ -31,8 +39,10 @@
 
         public override EffectDescription GetDescription()
         {
-            // The [MODIFIER] placeholder in the description becomes the modifier's text.
-            return new EffectDescription(_description.Replace("[MODIFIER]", _modifier.ToString()));
+            // The [MODIFIER] placeholder in the description becomes the modifier's text and the
+            // [MAX_REPAIR] placeholder becomes the repair cap.
+            var description = _description.Replace("[MODIFIER]", _modifier.ToString());
+            return new EffectDescription(description.Replace("[MAX_REPAIR]", _maxRepair.ToString()));
         }
 
         public override IEnumerator Prepare(SAContext context)
@@ -96,8 +106,22 @@
             max = _modifier.GetModifiedValue(max);
 
             // For example, current armor of 40 and a modifier giving 60 yields a repair of 20. A
-            // modifier that lowers the value gives a negative amount.
+            // modifier that lowers the value gives a negative amount, unless _preventDamage is set.
             var value = max - vehicle.CurrentArmor;
+
+            // A modifier giving 30 on 40 armor yields -10, raised to 0 when damage is prevented.
+            if (_preventDamage)
+            {
+                value = Mathf.Max(value, 0);
+            }
+
+            // The cap only bounds restoration: with _maxRepair at 15 a repair of 20 becomes 15,
+            // while a negative amount is left as it is.
+            if (_maxRepair > 0)
+            {
+                value = Mathf.Min(value, _maxRepair);
+            }
+
             repair.Reset(vehicle, value);
 
             return repair;
